The run ledger is read strictly by position: the first line is thrown away and every row must carry the 18 columns in exactly the order of the built-in header. If a ledger's header lists the same columns in another order, for example after a spreadsheet save, or lacks one, every row is silently dropped or mixed up, and new runs are appended in a layout that no longer matches the file. Reading and appending should follow the column names in the ledger's own header. Ledgers with the standard header must behave exactly as they do today.

Today `ReadAll` calls `File.ReadLines(path).Skip(1)` and hands each remaining line to `FromCsv`. `FromCsv` splits the line with `SplitCsv` and reads `f[0]` through `f[17]` by fixed index. It rejects the row when `f.Count < 18`, when `f[0]` is not a Guid, or when `f[1]` is not a date. Nothing ever looks at what the first line says. The writer side is just as positional. `Append` only writes `Header` when the file is new, and after that it always writes `ToCsv(run)` in canonical order, whatever header the existing file starts with.

This causes two failures. Suppose a ledger's header begins `start,id,...` with the rest unchanged. Each data row then starts with something like `2025-01-01T10:00:00,<guid>`, so `Guid.TryParse("2025-01-01T10:00:00")` fails and every row comes back as null. `ReadAll` returns an empty list, and the window's history shows nothing. A ledger whose header has only the first 17 names, without `recording`, fails the `f.Count < 18` check on every row. Worse, because the duplicate check in `Append` goes through `ReadAll`, such a ledger looks empty, and the next run is appended in canonical order under a header that describes a different layout.

I want the ledger to be read and extended by column name whenever its header differs from `Header`. I also want every other case to keep the exact current code path. The core is a column map, an `int[]` the length of `Header`'s column list. Entry i holds the position in the ledger's header of canonical column i, or -1 if that column is absent. I compare names with `Trim` and `OrdinalIgnoreCase`, since a hand-edited header is the likely source of any difference. The map is null in three cases: the header line equals `Header` exactly, the line is null, or the line lacks either `id` or `start`. The last rule matters. A first line that is not a header at all, or is some unrelated header, then keeps today's positional behaviour instead of making every row unreadable.

On the read side, `ReadAll` still treats the first line as the header and never parses it as a run. It now builds the map from that line instead of discarding it. `FromCsv(string line)` stays public with the same signature and forwards to a private two-argument form that takes the map. When the map is present, the split fields are reshuffled into canonical order, and a missing column or a short row reads as an empty string. All the existing index-based parsing then runs unchanged. Empty strings already have defined meanings there: `N` gives null, `S` gives zero seconds, notes and recording become null, and a result that does not parse becomes null. The `f.Count < 18` check stays, but it only bites on the positional path, because the remapped list always has 18 entries. I update the comment to say so.

I considered a more general header-driven parser that drops the fixed indices. That would rewrite all of `FromCsv` and its careful index-to-field comments for no gain. Remapping into canonical order keeps one parser and keeps the `f[0]..f[17]` contract that `ToCsv`'s comment refers to.

On the write side, `Append` has to respect the same header, or reading by name only postpones the corruption. When the file already exists, it reads the first line, builds the same map, and writes the row in that file's layout. To make that possible, the field array moves into a private `Fields` method. Public `ToCsv(TestRun)` becomes `string.Join(",", Fields(r))`, so it returns exactly the same text as today. A private overload takes the map and the header's width. It starts from an array of empty strings that is `width` wide and places each canonical field at its mapped position. Columns the ledger has but `Header` does not know stay empty. `Header` columns the ledger lacks are left out, which matches what reading will expect. The `cols[i] < width` guard is defensive only, because the map indices come from the same header line whose field count is the width.

A few edge cases. An existing but empty file gives a null first line, so the map is null and the row goes out in canonical order without a header, as today. A new file still gets `Header` and a canonical row, with the byte-order-mark logic untouched. `File.ReadLines` strips a leading BOM, so a BOM-prefixed standard header still compares equal to `Header` and the fast path holds. Duplicate names in a header resolve to the first occurrence, through `FindIndex`. All of this stays inside the existing `try`, so a file error still just abandons the append.

Callers see no difference for ledgers with the standard header. The main window's `ReadAll` listing, `Append` of normal and crashed runs, and the tests that append a run and read back a single row with `Header` as the first line all behave as before. `LogPruner` only uses `SplitCsv` and `DefaultPath`, and neither changes. The column name list is derived from `Header.Split(',')`, which is safe because `Header` holds no quoted commas.

To make the two examples concrete: with the `start,id,...` header, a row `2025-01-01T10:00:00,<guid>,...` now maps `id` to position 1 and `start` to position 0. It parses into a run with that Guid and start time instead of being dropped. A 17-column ledger without `recording` now yields runs whose `RecordingPath` is null instead of yielding none. Appending to it produces a 17-field row with no recording column.

Tests should pin down four things. A ledger whose header has swapped or missing columns reads back every row with the right values. `Append` into such a ledger writes a row that `ReadAll` reads back equal, and it leaves the header untouched. A ledger with the standard header round-trips exactly as before. A first line lacking `id` or `start` still gets the positional treatment.

@@ -40,14 +40,33 @@
             // The UTF8Encoding flag emits a byte-order mark only when the file is new, so later
             // appends never add one.
             bool write = !File.Exists(path);
+            // An existing ledger whose header differs from Header gets the row in its own column
+            // order, so ReadAll keeps matching every row to that header.
+            string? first = write ? null : File.ReadLines(path).FirstOrDefault();
+            int[]? cols = ColumnMap(first);
             using var w = new StreamWriter(path, append: true, new UTF8Encoding(write));
             if (write) w.WriteLine(Header);
-            w.WriteLine(ToCsv(run));
+            w.WriteLine(cols == null ? ToCsv(run) : ToCsv(run, cols, SplitCsv(first!).Count));
         }
         catch { /* observability must never throw */ }
     }
 
-    public static string ToCsv(TestRun r)
+    public static string ToCsv(TestRun r) => string.Join(",", Fields(r));
+
+    /// <summary>
+    /// Lays a run's fields out in a ledger's own column order, <paramref name="width"/> columns
+    /// wide. Columns the ledger has but Header lacks stay empty; Header columns it lacks are left out.
+    /// </summary>
+    private static string ToCsv(TestRun r, int[] cols, int width)
+    {
+        var f = Fields(r);
+        var row = Enumerable.Repeat("", width).ToArray();
+        for (int i = 0; i < f.Length; i++)
+            if (cols[i] >= 0 && cols[i] < width) row[cols[i]] = f[i];
+        return string.Join(",", row);
+    }
+
+    private static string[] Fields(TestRun r)
     {
         // A run with no summary, which ToCsv still accepts when called directly, is written with
         // RunSummary.Empty values.
@@ -71,7 +90,7 @@
             Quote(string.Join(" ", s.ErrorCores)),
             Quote(r.RecordingPath ?? ""),
         };
-        return string.Join(",", f);
+        return f;
     }
 
     /// <summary>The ledger, oldest first; missing file = empty.</summary>
@@ -82,11 +101,15 @@
         try
         {
             if (!File.Exists(path)) return runs;
-            // Skip(1) drops the first line unconditionally as the header. Rows that FromCsv
-            // rejects are skipped one by one.
-            foreach (var line in File.ReadLines(path).Skip(1))
+            // The first line is always taken as the header and never parsed as a run. If it names
+            // the columns in another order, or lacks some, rows are read by name through the
+            // column map. Rows that FromCsv rejects are skipped one by one.
+            int[]? cols = null;
+            bool header = true;
+            foreach (var line in File.ReadLines(path))
             {
-                TestRun? r = FromCsv(line);
+                if (header) { header = false; cols = ColumnMap(line); continue; }
+                TestRun? r = FromCsv(line, cols);
                 if (r != null) runs.Add(r);
             }
         }
@@ -94,7 +117,9 @@
         return runs;
     }
 
-    public static TestRun? FromCsv(string line)
+    public static TestRun? FromCsv(string line) => FromCsv(line, null);
+
+    private static TestRun? FromCsv(string line, int[]? cols)
     {
         // N yields null for empty or unparseable text. S maps an unparseable or empty value to
         // zero seconds.
@@ -102,9 +127,13 @@
         DateTime? T(string v) => DateTime.TryParse(v, Inv, DateTimeStyles.None, out var d) ? d : null;
         TimeSpan S(string v) => TimeSpan.FromSeconds(N(v) ?? 0);
 
-        var f = SplitCsv(line);
-        // A row needs at least 18 fields, a valid Guid and a parseable start time, or it is
-        // skipped. Any extra trailing fields are ignored.
+        var raw = SplitCsv(line);
+        // With a column map, each Header column is looked up where the ledger's header put it,
+        // and a column the ledger lacks, or a short row, reads as empty.
+        var f = cols == null ? raw
+            : cols.Select(c => c >= 0 && c < raw.Count ? raw[c] : "").ToList();
+        // Without a column map a row needs at least 18 fields; either way it needs a valid Guid
+        // and a parseable start time, or it is skipped. Any extra trailing fields are ignored.
         if (f.Count < 18 || !Guid.TryParse(f[0], out var id) || T(f[1]) is not DateTime start) return null;
         // Error cores are split on spaces, and any non-integer or negative entries are dropped,
         // for example "3 x 7" becomes [3, 7].
@@ -156,5 +185,22 @@
         return list;
     }
 
+    private static readonly string[] Columns = Header.Split(',');
+
+    /// <summary>
+    /// Maps each Header column to its position in a ledger's own header line (-1 when absent).
+    /// Returns null when the line is exactly Header, or lacks the id or start column, so those
+    /// ledgers keep the fixed positions.
+    /// </summary>
+    private static int[]? ColumnMap(string? headerLine)
+    {
+        if (headerLine == null || headerLine == Header) return null;
+        var names = SplitCsv(headerLine).Select(n => n.Trim()).ToList();
+        var map = new int[Columns.Length];
+        for (int i = 0; i < map.Length; i++)
+            map[i] = names.FindIndex(n => n.Equals(Columns[i], StringComparison.OrdinalIgnoreCase));
+        return map[0] < 0 || map[1] < 0 ? null : map;
+    }
+
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 }
